RMS only picks the second-largest number when the value equals the range's maximum exactly, so a rounded value is divided by its own unrounded source. Formulas should be able to give an optional third argument, a tolerance for that match. Two-argument formulas must keep their results.

RMS compares a value with the rest of its group: it divides by the largest number in the range, or by the second largest when the value is itself the maximum. That choice hangs on max != rmsValue, an exact comparison of doubles. In a sheet the value is often a rounded copy of a number in the range, and then the comparison treats the leader as an ordinary member and divides it by itself, more or less.

Take the range {5, 10.004, 8} and the value 10. Today max is 10.004, it differs from 10, and the result is 10/10.004, about 0.9996. With a tolerance of 0.01 the difference of 0.004 counts as a match, so the result becomes 10/8 = 1.25. With no tolerance the same formula still gives about 0.9996, and a value of 10.004 still gives 10.004/8 = 1.2505.

I could build in a small fixed tolerance, but that would silently change existing sheets, and no single number suits every scale of data. An optional argument leaves the choice to the formula's author. The argument count check has to accept three as well as two, and the parameter list has to declare the third as optional. RMS is registered through the shared GetFunction instance, so the tolerance must stay local to Evaluate and not become state on the object.

I keep the exact equality test beside the tolerance test, so a negative tolerance simply behaves like none. A third argument that is not numeric also counts as zero. The match works on both sides, so a value rounded slightly above the maximum qualifies too. When there is no second number, the division still uses max, whatever the tolerance. Tests should pin the two results above, a value just over the maximum, a single-number range, and a negative tolerance. They should avoid differences sitting exactly on the tolerance, where floating-point error could decide the outcome.

@@ -5,11 +5,16 @@
 
 namespace Wizard2004 {
     /// <summary>
-    /// RMS(value, range) divides the value by the largest number in the range, or by the second
-    /// largest when the value is itself the maximum.
+    /// RMS(value, range, [tolerance]) divides the value by the largest number in the range, or by
+    /// the second largest when the value is itself the maximum. The value counts as the maximum when
+    /// it differs from it by no more than the tolerance, which is zero when omitted.
     /// </summary>
     public class RMSFunction2 : ICustomFunction {
-        private readonly ParameterInfo[] functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) };
+        private readonly ParameterInfo[] functionParameters = new ParameterInfo[] {
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            new ParameterInfo(ParameterType.Array, ParameterAttributes.Required),
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
+        };
 
         public static readonly RMSFunction2 GetFunction = new RMSFunction2();
 
@@ -51,8 +56,10 @@
         /// Calculates the result value.
         /// </summary>
         ParameterValue IFunction.Evaluate(System.Collections.Generic.IList<ParameterValue> arguments, EvaluationContext context) {
-            if (arguments.Count == 2) {
+            if (arguments.Count == 2 || arguments.Count == 3) {
                 double rmsValue = arguments[0].NumericValue;
+                // A missing or non-numeric tolerance means an exact match.
+                double tolerance = arguments.Count == 3 && arguments[2].IsNumeric ? arguments[2].NumericValue : 0;
                 int maxRow = arguments[1].ArrayValue.GetUpperBound(0);
                 int maxCol = arguments[1].ArrayValue.GetUpperBound(1);
                 double max = 0;
@@ -87,7 +94,9 @@
                 if (max == 0) {
                     return ParameterValue.ErrorDivisionByZero;
                 }
-                if (max != rmsValue || max2 == double.NegativeInfinity) {
+                // Example: range {5, 10.004, 8}, value 10, tolerance 0.01 gives 10/8 = 1.25.
+                bool isMax = max == rmsValue || Math.Abs(max - rmsValue) <= tolerance;
+                if (!isMax || max2 == double.NegativeInfinity) {
                     return rmsValue / max;
                 }
                 else return rmsValue / max2;
